Some bad restriction or value strings on an edit listing throw an exception from deep inside the listing. That happens when an Integer or Byte listing gets a bound pair written as "0,10" or "10", or when a Direction listing holds an empty or non-numeric value. The row then never redraws and the tile never gets the edit. The warnings that do fire give no listing name, type or value, and a Direction listing with a whitelist warns on every redraw although nothing is wrong. Malformed input should produce one clear warning that names the listing and the bad text, and editing should go on.

The listing keeps everything as strings and turns them into numbers at the moment of use. For Integer and Byte, both `Set` and `ApplyRestrictions` split `Restrictions` on ", " and then call `int.Parse` on index 0 and index 1 with no checks. If the author writes "0,10" without the space, the split returns the single element "0,10". `int.Parse("0,10")` then throws a FormatException. If the author writes only "10", the first parse succeeds and `restrictionValues[1]` throws IndexOutOfRangeException. Neither exception says which listing or which restriction caused it.

This matters because of how listings are built. The lister copies `Restrictions`, `Value` and `Type` from its tile info entries and calls `Set()` right away. One badly written restriction in the tile data therefore probably breaks the construction of the whole edit panel, not just one row. In `ApplyRestrictions` the throw comes before `Set()` and `ApplyToTile()` in `SetValue` and `SetValueFromInputField`. The row does not redraw and the edit never reaches the tile.

Direction has the same weakness in another place. `ApplyRestrictions` does `Mathf.Clamp(int.Parse(Value), 0, 3)`. An empty `Value` throws, and so does any non-numeric text. Empty is not far-fetched: the whitelist step right below can turn "3" into "" when `Restrictions` is "02". `Set` already tolerates this case, because it uses `TryParse` and falls back to index 0. `ApplyRestrictions` is stricter than the code that displays the value, and that inconsistency is the bug.

The warnings themselves are weak. Three of them say "an EditListing of a type that hasn't been setup". None says which listing or what value triggered it. A panel holds many rows, so the message does not point anywhere useful. The Integer/Byte fallback warning also does not show the offending input, even though that input is exactly what the author needs to see.

There is also a spurious warning. In the hint part of `Set`, a Direction listing with a non-empty `Restrictions` falls into the final `else` and logs "hasn't been setup". Direction restrictions are a legitimate whitelist that `ApplyRestrictions` knows how to handle. The later part of `Set` already treats First and Direction together as types needing nothing. The hint section simply lacks the Direction case, so every redraw of such a row logs noise that hides real problems.

For the range parsing I want a single private routine that reads the "min, max" pair and returns a bool with two out ints. It should log a warning naming the caller (`Set` or `ApplyRestrictions`), `DisplayName`, `Type` and the raw `Restrictions` text. It needs two distinct messages: one for a split that yields fewer than two parts, and one for bounds that are not integers. Today three copies of the split-and-parse code exist, and fixing each one inline would mean three copies of the checks and warnings too. One routine keeps the wording consistent and keeps the bounds format defined in one place.

I deliberately keep the "fewer than two" check rather than "exactly two". Today "0, 10, 20" works and uses the first two numbers. Rejecting it would break data that currently loads fine, and the task is about turning crashes into warnings, not about tightening the format. I also leave min greater than max alone. `Mathf.Clamp` accepts that today and gives some defined result, and changing it would alter results for data that does not crash.

Another option is to wrap the existing code in try/catch. I reject it because it would also swallow unrelated failures, such as a missing `RestrictionText` or `ValueInput` reference. It also forces the author to read the exception type to learn what was wrong. `int.TryParse` is already the pattern this class uses for `Value` in `Set` and `ToDataEntry`. As a bonus, `TryParse` returns false on an overflowing bound such as "0, 99999999999", where `int.Parse` would throw OverflowException.

Each caller needs a chosen behaviour when the pair is malformed. In `Set`, the hint text stays as it was. That matches the existing rule that the hint is only rewritten when there is something meaningful to show. In `ApplyRestrictions`, `Value` is left unclamped, the way an empty `Restrictions` already leaves it. `Set` and `ApplyToTile` then still run, so the edit is not lost. For Byte in `Set`, the display clamp to 0–255 moves onto the parsed values, so "-3, 300" still shows "Limited to: 0-255".

For Direction, a value that does not parse is reported and treated as 0 before the clamp to 0–3 and the whitelist. That agrees with how `Set` already displays an unparseable direction, so the stored value and the highlighted button cannot disagree. The whitelist can still empty the result afterwards. For example, "0" with `Restrictions` "12" becomes "", which `Set` shows as index 0 and `ToDataEntry` saves as 0, exactly as today.

Take an Integer listing with `Restrictions` "10" and a user typing "42". Today `SetValueFromInputField` reaches `ApplyRestrictions`, which throws IndexOutOfRangeException on `restrictionValues[1]`. The field keeps "42" and nothing is applied. After the change, a warning from `ApplyRestrictions` and another from `Set` say that the restrictions of that named listing are not of the form "min, max". `Value` stays "42", the field shows "42", and `ApplyToTile` runs. With `Restrictions` "0, 10" nothing changes: "42" still becomes "10" and "-3" becomes "0".

Take a Direction listing whose `Value` is "". Today `SetValue("")` throws FormatException from `int.Parse`. After the change, a warning names the listing and the empty value, `Value` becomes "0", and then it goes through the whitelist. If the whitelist contains "0", the first button is highlighted and 0 is applied to the tile.

Besides the new routine, several smaller pieces need attention. The `Restrictions` doc comment still says a missing space makes the split yield one element. It should now say that such a pair is ignored with a warning. The comments in `Set`, in the Integer/Byte clamp, and in the Direction branch of `ApplyRestrictions` need a sentence on the malformed case. The generic "type not set up" warnings in `Set` and `ApplyRestrictions` should gain the listing name and `Type`. Their closing sentences stay as they are. No public member changes, so the code that configures listings keeps working unchanged.

Tests should cover these cases. "0,10" and "10" on Integer and Byte must no longer throw from either `Set` or `ApplyRestrictions`. They must leave `Value` unclamped and log the form warning, and "0, x" must log the bounds warning instead. "0, 10" must still clamp as before. "-3, 300" on Byte must still show "Limited to: 0-255". An empty or alphabetic Direction value must become "0" before whitelisting. A Direction listing with a whitelist must call `Set` without logging anything.

@@ -26,7 +26,8 @@
     public Text NameText;
     /// <summary>
     /// Its format depends on Type; Integer and Byte need exactly ", " between the bounds, e.g. "0,
-    /// 10", or the split below yields one element.
+    /// 10". A pair that doesn't split into two integers is ignored with a warning naming this
+    /// listing.
     /// </summary>
     public string Restrictions = "";
     public Text RestrictionText;
@@ -59,37 +60,40 @@
             }
             else if (Type == EditListingInfo.EditListingType.Integer)
             {
-                // "-5, 20" splits into "-5" and "20", which are shown as "Limited to: -5-20".
-                string[] restrictionValues = Restrictions.Split(new string[] { ", " }, System.StringSplitOptions.None);
-
-                int minValue = int.Parse(restrictionValues[0]);
-                int maxValue = int.Parse(restrictionValues[1]);
-
-                RestrictionText.text = "Limited to: " + minValue +
-                    "-" + maxValue;
+                // "-5, 20" splits into "-5" and "20", which are shown as "Limited to: -5-20". A
+                // malformed pair is reported and leaves the hint as it was.
+                int minValue;
+                int maxValue;
+                if (TryParseRangeRestriction("Set", out minValue, out maxValue))
+                {
+                    RestrictionText.text = "Limited to: " + minValue +
+                        "-" + maxValue;
+                }
             }
             else if (Type == EditListingInfo.EditListingType.Byte)
             {
-                string[] restrictionValues = Restrictions.Split(new string[] { ", " }, System.StringSplitOptions.None);
-
-                // Only the shown bounds are clamped to the byte range, so "-3, 300" is shown as
-                // "Limited to: 0-255".
-                int minValue = Mathf.Clamp(int.Parse(restrictionValues[0]), 0, 255);
-                int maxValue = Mathf.Clamp(int.Parse(restrictionValues[1]), 0, 255);
-
-                RestrictionText.text = "Limited to: " + minValue +
-                    "-" + maxValue;
+                int minValue;
+                int maxValue;
+                if (TryParseRangeRestriction("Set", out minValue, out maxValue))
+                {
+                    // Only the shown bounds are clamped to the byte range, so "-3, 300" is shown as
+                    // "Limited to: 0-255".
+                    RestrictionText.text = "Limited to: " + Mathf.Clamp(minValue, 0, 255) +
+                        "-" + Mathf.Clamp(maxValue, 0, 255);
+                }
             }
             else if (Type == EditListingInfo.EditListingType.Boolean)
             {
                 RestrictionText.text = Restrictions;
             }
-            else if (Type == EditListingInfo.EditListingType.First)
-            {
+            else if (Type == EditListingInfo.EditListingType.First ||
+                Type == EditListingInfo.EditListingType.Direction)
+            {
+                // Direction restrictions are a whitelist of button indices and get no hint text.
             }
             else
             {
-                Debug.LogWarning("Set was called for an EditListing of a type that hasn't been setup for this. " +
+                Debug.LogWarning("Set was called for the EditListing \"" + DisplayName + "\" of \"" + Type + "\"-type, which has no restriction hint set up. " +
                     "It should be added at the location of this warning.");
             }
         }
@@ -132,7 +136,7 @@
         else if (Type == EditListingInfo.EditListingType.First || Type == EditListingInfo.EditListingType.Direction) { }
         else
         {
-            Debug.LogWarning("Set was called for an EditListing of a type that hasn't been setup for this. " +
+            Debug.LogWarning("Set was called for the EditListing \"" + DisplayName + "\" of \"" + Type + "\"-type, which hasn't been setup for this. " +
                     "It should probably be added at the location of this warning.");
         }
 
@@ -204,17 +208,19 @@
                 int i;
                 if (int.TryParse(Value, out i))
                 {
-                    string[] restrictionValues = Restrictions.Split(new string[] { ", " }, System.StringSplitOptions.None);
-                    int minValue = int.Parse(restrictionValues[0]);
-                    int maxValue = int.Parse(restrictionValues[1]);
-
-                    // With Restrictions "0, 10", Value "42" becomes "10" and "-3" becomes "0".
-                    Value = Mathf.Clamp(i, minValue, maxValue).ToString();
+                    int minValue;
+                    int maxValue;
+                    // With Restrictions "0, 10", Value "42" becomes "10" and "-3" becomes "0". A
+                    // malformed pair is reported and leaves Value unclamped.
+                    if (TryParseRangeRestriction("ApplyRestrictions", out minValue, out maxValue))
+                    {
+                        Value = Mathf.Clamp(i, minValue, maxValue).ToString();
+                    }
                 }
                 else
                 {
-                    Debug.LogWarning("ApplyRestrictions was called for an EditListing of \"Integer\"/\"Byte\"-type and the input isn't a proper integer. " +
-                        "Maybe there is an inputfield that is not set to string?");
+                    Debug.LogWarning("ApplyRestrictions was called for the EditListing \"" + DisplayName + "\" of \"" + Type + "\"-type and the input \"" + Value + "\" isn't a proper integer. " +
+                        "Maybe there is an inputfield that is not set to string? Non-numeric characters are stripped.");
                     // Falls back to stripping non-numeric characters, allowing '-' only as the
                     // first character: "1-2x" becomes "12" and "-4a" becomes "-4". The result is
                     // not clamped.
@@ -235,9 +241,17 @@
         }
         else if (Type == EditListingInfo.EditListingType.Direction)
         {
-            // Clamps to 0-3 first, so "7" becomes "3". The whitelist below can then empty it: with
+            // Clamps to 0-3 first, so "7" becomes "3"; a value that isn't an integer, such as "" or
+            // "up", is reported and treated as "0". The whitelist below can then empty it: with
             // Restrictions "02", "3" becomes "", which Set shows as index 0.
-            Value = Mathf.Clamp(int.Parse(Value), 0, 3).ToString();
+            int direction;
+            if (!int.TryParse(Value, out direction))
+            {
+                Debug.LogWarning("ApplyRestrictions was called for the EditListing \"" + DisplayName + "\" of \"Direction\"-type and the value \"" + Value + "\" isn't a proper integer. " +
+                    "It is treated as 0.");
+                direction = 0;
+            }
+            Value = Mathf.Clamp(direction, 0, 3).ToString();
             if (Restrictions != "")
             {
                 string revalue = "";
@@ -258,9 +272,34 @@
         }
         else
         {
-            Debug.LogWarning("ApplyRestrictions was called for an EditListing of a type that hasn't been setup for this. " +
+            Debug.LogWarning("ApplyRestrictions was called for the EditListing \"" + DisplayName + "\" of \"" + Type + "\"-type, which hasn't been setup for this. " +
                 "It should be added at the location of this warning.");
         }
+    }
+
+    /// <summary>
+    /// Reads the "min, max" pair in Restrictions for Integer and Byte. When Restrictions doesn't
+    /// split into two integers it logs a warning naming this listing and returns false, so the
+    /// caller can skip the restriction instead of throwing.
+    /// </summary>
+    private bool TryParseRangeRestriction(string callerName, out int minValue, out int maxValue)
+    {
+        minValue = 0;
+        maxValue = 0;
+        string[] restrictionValues = Restrictions.Split(new string[] { ", " }, System.StringSplitOptions.None);
+        if (restrictionValues.Length < 2)
+        {
+            Debug.LogWarning(callerName + " was called for the EditListing \"" + DisplayName + "\" of \"" + Type + "\"-type, " +
+                "but its Restrictions \"" + Restrictions + "\" aren't of the form \"min, max\". The restriction is ignored.");
+            return false;
+        }
+        if (!int.TryParse(restrictionValues[0], out minValue) || !int.TryParse(restrictionValues[1], out maxValue))
+        {
+            Debug.LogWarning(callerName + " was called for the EditListing \"" + DisplayName + "\" of \"" + Type + "\"-type, " +
+                "but the bounds in its Restrictions \"" + Restrictions + "\" aren't proper integers. The restriction is ignored.");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
